Starting the Charon reward popup while an earlier run is still playing breaks the view. Both runs animate the same elements, the new one settles on whatever half-way values the old one left, and the old run's cleanup hides the popup before the new one is done. Elements can stay wrong for later runs too. A new call should replace the run in progress and play in full from the laid-out state. Each caller's callback must still fire exactly once; for a replaced run that has not fired it yet, it should fire at the moment of replacement.

AnimateCharonReward assumes that the view is at rest when it is called. It activates popupRoot, puts overlay.color back to overlayOriginColor, zeroes the coin label and then builds its tweens. The overlay is the only animated value it restores at the top. The banner position, the alphas of coinView and eggRoot and the raylight scale are put back only by the callback at the very end of the sequence. Nothing remembers that a sequence is running, so a second call during a run simply adds a second sequence over the first.

Two things go wrong then. The comment on the rest values already says it: From() tweens end at whatever value is current. Say the banner rests at y 300 and a second call arrives while the first run has it at y 420. The present lines leave it there, so the second intro takes 420 as its destination. With the old run stopped and the view reset first, the banner is back at bannerOrigPos, 300, before any new tween reads it.

The second fault is the old run's cleanup. If run B starts one second after run A, A's final callback comes one second before B's. It sets popupRoot inactive while B is still going, and it also snaps eggRoot.alpha and coinView.alpha to 1 in the middle of B. Stopping A's sequence removes that callback along with its remaining tweens, so only B's own cleanup closes the popup.

The eggs need extra care. The reset never touches their scales, and they probably pop in from zero with the same kind of From() tween. If so, an interrupted run can leave an egg at scale 0, the next run takes 0 as its end value, and nothing later corrects it. I therefore record each egg's scale at the beginning of a run, after any earlier run has been undone, and restore it in the reset. I prefer recording to writing Vector3.one, because the layout may scale the icons differently. Recording per run also adds no new reliance on Start, and since the eggs are at rest at that point, repeated recording does not drift.

I considered ignoring a call while a run is active, but then the newer totals would never be shown. Queueing would show both, yet it delays the second popup and needs a list of pending arguments. Completing the old sequence instead of killing it would drive both its intro and outro tweens to their ends and still need the reset afterwards. Killing it and calling one shared ResetView is the smallest rule that gives a clean start, and the normal ending uses the same method, so the two paths cannot diverge.

The callback is the part a caller can notice. ResultView passes the coin and egg rewards from its result data and probably continues its flow from onComplete, so dropping the callback of a replaced run could leave that flow waiting. I keep it in pendingComplete until it is delivered. An uninterrupted run still delivers it as the outro begins. A replaced run that has not delivered it gets it at the end of the replacing call, once runningSequence points at the new sequence.

That order matters for reentrancy. A callback may itself start another reward. Because pendingComplete is cleared before onComplete is invoked, such a call finds nothing left to deliver, and it replaces the outro of the run that is calling it. The displaced callback goes last for the same reason: a call from inside it meets a fully registered run rather than a half-built one. ResetView clears runningSequence, so a finished sequence is never killed later.

A test should start a run, call again before the first second is over, and check that the popup stays active until the second run's own end, that the banner and egg scales finish at their laid-out values, and that both callbacks fire once each. Another should call during the outro and expect no second firing of the first callback. A third should start a run from inside onComplete and see it play through. A single uninterrupted run should keep its present timing.

@@ -39,6 +39,11 @@
     Vector2 bannerOrigPos;
     Color overlayOriginColor;
 
+    // Egg scales at the start of a run, and the run in progress with its undelivered callback.
+    readonly Dictionary<Transform, Vector3> eggOrigScales = new Dictionary<Transform, Vector3>();
+    Sequence runningSequence;
+    TweenCallback pendingComplete;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,6 +54,21 @@
 
     public void AnimateCharonReward(int totalCoin, int common, int uncommon, int rare, int epic, int legendary, TweenCallback onComplete)
     {
+        // A run still in progress is stopped and undone first; otherwise the From() tweens below
+        // would end at its half-way values and its reset would hide this popup.
+        var replacedComplete = pendingComplete;
+        if (runningSequence != null)
+        {
+            runningSequence.Kill();
+            ResetView();
+        }
+        pendingComplete = onComplete;
+
+        foreach (var egg in new[] { commonEgg, uncommonEgg, rareEgg, epicEgg, legendaryEgg })
+        {
+            eggOrigScales[egg.transform] = egg.transform.localScale;
+        }
+
         popupRoot.gameObject.SetActive(true);
         overlay.color = overlayOriginColor;
 
@@ -152,7 +172,12 @@
 
         seq.AppendInterval(1);
         // The caller is notified when the outro begins, not after the popup is hidden.
-        seq.AppendCallback(onComplete);
+        // Cleared first, so a run started from inside the callback does not deliver it again.
+        seq.AppendCallback(() =>
+        {
+            pendingComplete = null;
+            onComplete?.Invoke();
+        });
 
         seq.Join(bannerFallOut);
         seq.Join(overlayFadingOut);
@@ -160,17 +185,30 @@
         seq.Join(eggFadingOut);
         seq.Join(raylightFadingOut);
 
-        // Puts back every value the outro changed so the next call's From() tweens end at the
-        // laid-out state.
-        seq.AppendCallback(() =>
-        {
-            banner.rectTransform.anchoredPosition = bannerOrigPos;
-            overlay.color = overlayOriginColor;
-            eggRoot.alpha = 1;
-            coinView.alpha = 1;
-            raylight.transform.localScale = Vector3.one;
-            popupRoot.gameObject.SetActive(false);
-        });
+        seq.AppendCallback(ResetView);
+        runningSequence = seq;
+
+        // Last, so that a call made from inside this callback finds the new run fully set up.
+        replacedComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// Hides the popup and puts back every value a run changes, so the next call's From() tweens
+    /// end at the laid-out state.
+    /// </summary>
+    void ResetView()
+    {
+        runningSequence = null;
+        banner.rectTransform.anchoredPosition = bannerOrigPos;
+        overlay.color = overlayOriginColor;
+        eggRoot.alpha = 1;
+        coinView.alpha = 1;
+        raylight.transform.localScale = Vector3.one;
+        foreach (var eggScale in eggOrigScales)
+        {
+            eggScale.Key.localScale = eggScale.Value;
+        }
+        popupRoot.gameObject.SetActive(false);
     }
 
     /// <summary>
